Reading a data table from DataInfo too early fails silently. A getter called before anything has loaded its table returns an empty list, which looks exactly like a table that loaded with no rows, so a load-order mistake only surfaces later as missing days, dialogs or photos. Such a read should leave a warning in the Unity console that names the list concerned, for all eight lists. Warn once per list, so that a read repeated every frame does not flood the console. What the getters return must stay as it is, and a list that loaded empty must not trigger the warning.

Every list in DataInfo starts as a fresh empty List, every setter swaps in the loader's list, and every getter returns whatever the field holds. So a getter has two quite different reasons to return a list with a Count of 0: the loader ran and found no rows, or no loader has run at all. The first is a matter of data, the second is a mistake in start-up order, and today nothing tells them apart.

The mistake is worse than a moment of missing data, because the setters replace the reference and do not fill the existing list. Code that calls getDayDataList too early and keeps the result holds the initial list, which the later load never touches. The gameplay script does take the day list into a local variable, so an early read there would work on an empty list for as long as it kept that variable. The symptom would then show up far from the cause.

I considered throwing from the getter when its list has not been loaded. The header comment promises an empty list in that case, and some caller may lean on that promise, for instance by looping over nothing until the data arrives. An exception would turn a harmless early read into a broken scene. A console warning gives the developer the same information and leaves the returned reference alone, and UnityEngine is already imported here.

The next question is how to recognise an unloaded list. Testing for a Count of 0 in the getter needs no extra state, but it would also accuse a loader that legitimately stored an empty list, and that is the very confusion I want to remove. Recording the name of the list in its setter is exact. It costs one line in each setter and one in each getter, and the warning check itself lives in a single private method.

Take getDayDataList called before any load. Today it returns the initial list with a Count of 0 and says nothing. With the new lines it returns that same list and logs that dayDataList was read before any loader stored it. If setDayDataList then receives a list of three rows, the next getDayDataList returns those three rows without a message, as now. If setDayDataList receives an empty list instead, the getter returns it and also stays quiet, because the list was loaded.

Repeated reads need care. A script may call a getter from its update loop, and one line per frame would bury everything else in the console. A second set remembers which lists have already been reported, so each gets at most one warning in the lifetime of the instance. The two sets are separate because being reported does not make a list loaded. The price is that a second early reader of the same list goes unreported, which I accept, since the first message already points at the ordering problem.

Two things stay outside this. A setter given null still stores null and still counts as a load, so the getter returns null as its neighbouring comment says, with no warning. The dialog list is shared between stories, so once one story has been stored, reading it before the next story loads returns the earlier dialogs silently. Catching that would need to know which story the reader expects, and the getter is not told. The header comment does need to mention the warning next to its promise of an empty list.

The names are plain strings written once in a setter and once in the matching getter, so a typo would produce a false warning after a successful load. A test should therefore go through all eight pairs on a fresh instance: an early read returns a non-null empty list and gives one warning naming that list, a second early read adds none, and a read after the setter returns the very reference passed in. A separate case should store an empty list first and expect silence. It still has to be checked that no loader calls a getter before its own setter, since that would now log as well.

@@ -2,6 +2,8 @@
  * Holds the game's loaded table data as one shared instance: DataPaser reads XML and pushes each
  * list in through a setter, and other code reads it back through the matching getter. Each list
  * starts empty, so a getter called before its loader has run returns an empty list, not null.
+ * The first such early read of each list logs a warning, since an unloaded list otherwise looks
+ * just like one that loaded with no rows.
  * Setters keep the caller's list reference and getters hand out that same reference, so a caller
  * that edits a returned list changes the shared data.
  */
@@ -27,6 +29,15 @@
     private List<TalkData>          talkDataList        = new List<TalkData>();
     private List<PhotoData>         photoDataList       = new List<PhotoData>();
 
+    /// <summary>
+    /// Names of the lists whose setter has been called, even if it was given an empty list.
+    /// </summary>
+    private HashSet<string>         loadedLists         = new HashSet<string>();
+    /// <summary>
+    /// Names of the lists already reported as read too early, so each is reported only once.
+    /// </summary>
+    private HashSet<string>         warnedLists         = new HashSet<string>();
+
 
     // -------------------------------------------------------------------
     // Setter
@@ -34,37 +45,45 @@
     public void setDatePointDataList(List<DatePointData> datePointDataList) {
         // Stores the reference as given; passing null makes the getter return null.
         this.datePointDataList = datePointDataList;
+        loadedLists.Add("datePointDataList");
     }
 
     public void setDayDataList(List<DayData> dayDataList) {
         this.dayDataList = dayDataList;
+        loadedLists.Add("dayDataList");
     }
 
     public void setSkinshipBtnDataList(List<SkinshipBtnData> skinshipBtnDataList) {
         this.skinshipBtnDataList = skinshipBtnDataList;
+        loadedLists.Add("skinshipBtnDataList");
     }
 
     public void setBikiniSkinshipBtnDataList(List<SkinshipBtnData> bikiniSkinshipBtnDataList) {
         this.bikiniSkinshipBtnDataList = bikiniSkinshipBtnDataList;
+        loadedLists.Add("bikiniSkinshipBtnDataList");
     }    
 
     public void setDialogTableList(List<DialogTable> dialogTableList) {
         this.dialogTableList = dialogTableList;
+        loadedLists.Add("dialogTableList");
     }
 
     // 소녀 데이터 리스트
     public void setGirlDataList(List<GirlData> girlDataList) {
         this.girlDataList = girlDataList;
+        loadedLists.Add("girlDataList");
     }
 
     // 톡 데이터 리스트
     public void setTalkDataList(List<TalkData> talkDataList) {
         this.talkDataList = talkDataList;
+        loadedLists.Add("talkDataList");
     }
 
     //사진 데이터 리스트 
     public void setPhotoDataList(List<PhotoData> photoDataList) {
         this.photoDataList = photoDataList;
+        loadedLists.Add("photoDataList");
     }
 
 
@@ -72,37 +91,56 @@
     // Getter
     // -------------------------------------------------------------------
     public List<DatePointData> getDatePointDataList() {
+        warnIfNotLoaded("datePointDataList");
         return datePointDataList;
     }
 
     public List<DayData> getDayDataList() {
+        warnIfNotLoaded("dayDataList");
         return dayDataList;
     }
 
     public List<SkinshipBtnData> getSkinshipBtnDataList() {
+        warnIfNotLoaded("skinshipBtnDataList");
         return skinshipBtnDataList;
     }
 
     public List<SkinshipBtnData> getBikiniSkinshipBtnDataList() {
+        warnIfNotLoaded("bikiniSkinshipBtnDataList");
         return bikiniSkinshipBtnDataList;
     }
 
     public List<DialogTable> getDialogTableList() {
+        warnIfNotLoaded("dialogTableList");
         return dialogTableList;
     }
 
     // 소녀 데이터 리스트
     public List<GirlData> getGirlDataList() {
+        warnIfNotLoaded("girlDataList");
         return girlDataList;
     }
 
     // 톡 데이터 리스트
     public List<TalkData> getTalkDataList() {
+        warnIfNotLoaded("talkDataList");
         return talkDataList;
     }
 
     // 사진 데이터 리스트 
     public List<PhotoData> getPhotoDataList() {
+        warnIfNotLoaded("photoDataList");
         return photoDataList;
     }
+
+    // The setters replace the list instead of filling it, so a caller that keeps the result of
+    // an early read never sees the loaded rows.
+    private void warnIfNotLoaded(string listName) {
+        if (loadedLists.Contains(listName) || !warnedLists.Add(listName)) {
+            return;
+        }
+
+        Debug.LogWarning("DataInfo: " + listName + " was read before any loader stored it. "
+            + "The caller gets an empty list that a later load replaces rather than fills.");
+    }
 }
